WorkshopMenu resolves native handles for ShowTutorialTab, HandleFilterChange, ShowLoading, UpdateSort, OnItemUpdateFinish and OnItemDeleted, yet managed code has no way to run any of them. The upload tab can be shown but the tutorial tab cannot, and an upload result can be forwarded but an update or delete result cannot. Each of the six should be callable on WorkshopMenu under its native name, taking its single bool, int or EResult argument and surfacing native exceptions as the existing methods do. OnVotedInfoResult stays uncallable for now, and the class comments should say so. Existing members must behave as before.

The comment above the method handles already admits the gap in general terms: a handle with no wrapper is resolved but never called from this class. It does not say which handles are in that position. Matching handles against wrappers gives seven, and six of those share one shape: a void native method with a single plain value as its argument. Those six are what I want to close.

The effect on a caller is an uneven surface. ShowUploadTab exists, but there is no ShowTutorialTab next to it. OnSearchInputChange forwards a search string, but nothing forwards a filter index. OnItemUploadFinish forwards the outcome of an upload, while the matching outcomes for an update and a deletion have no route. Code that wants one of these would have to look the native method up again, which is the job this class exists to do.

The common trait points at the cause. The strings, lists and other reference arguments become a native pointer, and that pointer goes straight into the argument slot. A bool, an int or an enum has no such pointer. It needs the other convention, where the slot holds the address of the value, and the only existing method around here that meets it is OnItemUploadFinish, which starts from a boxed status and unboxes it.

The comment inside OnItemUploadFinish spells the rule out: il2cpp_runtime_invoke expects a pointer to the raw value for a value-type argument. For a plain C# parameter I get that pointer by taking the parameter's address. So each new method allocates a one-slot array on the stack, stores the address of its parameter in slot 0, and calls InvokeNative with the matching handle, in the same layout as the string methods.

Lifetime is the first thing to check with an address. A by-value parameter belongs to the method's own frame, and C# lets unsafe code take its address without a fixed statement as long as no lambda captures it. None of the new methods captures anything, and the native call is synchronous, so the address stays good until the call returns. The argument array on the stack already depends on the same reasoning.

Width is the second. A managed bool occupies one byte in memory and so does the native one, so the address of the flag can be read directly. An int is four bytes on both sides. EResult is an enum, and an enum variable is laid out as its underlying integer, so its address serves without a cast to int. The type should come from the Steamworks namespace the file already uses for its published file identifier, so I expect no new import.

Take HandleFilterChange(2). At present that call does not compile, because there is no such member. With the new method, the parameter holds 2, slot 0 holds the address of that parameter, and the native method reads 2 through it. If I had stored the number itself, slot 0 would contain 2 and the native side would try to read an int from address 2, which is an access violation in all likelihood. That is the mistake most worth a comment, so I put one there.

ShowTutorialTab(false) is the other useful case. The byte in the frame is 0, but the slot still carries a real, non-zero address, and the native method reads false from it. Storing a zero in the slot instead would pass a null pointer where a one-byte flag is expected. ShowLoading follows the same path with its own handle.

I considered a shared generic helper that takes a handle and one unmanaged value and does the packing. It would shorten six bodies, but the string and object wrappers in this class each pack their own arguments in place, and a reader comparing OnSearchInputChange with HandleFilterChange learns more when the only difference is the line that fills the slot. Boxing each value and then unboxing it, the way OnItemUploadFinish unboxes its already boxed status, would also work, but it allocates a native object only to get an address I already have.

The seventh handle, OnVotedInfoResult, takes a GetUserItemVoteResult_t together with a flag. Whether that type arrives in managed code as a plain struct or as a wrapper around a boxed value decides how it must be passed, and the two forms need different code. WorkshopItemDataCreateStatus shows that the wrapper form does occur in this class. I would rather leave that method out than guess, so the comment on the handles now names it as the one that still lacks a wrapper and says what it takes.

Some of these native methods are private, as their handle names say. That does not stop me from exposing them as public: OnDeleteBtn_Click and OnItemUploadFinish are public wrappers over handles marked private, and the new ones follow that. The native names stay exactly as the handles give them, while the parameter names are my own choice, kept neutral as show, index and result.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I do not have ranges for the six new methods, and numbers made up to look right would be worse than none, since whatever reads those attributes would take them as facts. The invocation itself only uses the handle and the argument array, so I leave the attributes off. If something in the wider program reads them for every method, that still has to be checked.

I put each method beside its nearest relative, so the tutorial tab follows the upload tab, the filter follows the search input, and the update and delete results follow the upload result. Existing members keep their signatures and bodies, and none of the new names overloads one of them. Errors need no extra work, because the calls go through InvokeNative like the rest and a native exception comes back by the same route.

A test needs a live native menu, so it belongs in an in-game check more than in a plain unit test. It should pin down that both true and false reach ShowTutorialTab and ShowLoading, that zero and a larger index reach HandleFilterChange and UpdateSort unchanged, and that a success and a failure EResult each arrive intact at OnItemUpdateFinish and OnItemDeleted. The zero and false cases matter most, since they are where confusing a value with its address would turn into a null pointer.

@@ -91,7 +91,8 @@
 	/// Method handles for the native methods, resolved by token in the static constructor. A
 	/// wrapper method passes one of them to InvokeNative to say which native method to run; a
 	/// handle declared here with no wrapper below is still resolved but is not called from this
-	/// class.
+	/// class. OnVotedInfoResult, which takes a GetUserItemVoteResult_t and a flag, is the only
+	/// native method still in that position.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Start_Private_Void_0;
 	private static readonly nint NativeMethodInfoPtr_OnEnable_Private_Void_0;
@@ -383,6 +384,20 @@
 		InvokeNative(NativeMethodInfoPtr_ShowUploadTab_Public_Void_0, null);
 	}
 
+	/// <summary>
+	/// Forwards the flag to the native tutorial tab method. A value-type argument goes into its
+	/// slot as the address of the value, unlike a string or object argument, whose native pointer
+	/// is stored directly.
+	/// </summary>
+	public unsafe void ShowTutorialTab(bool show)
+	{
+		nint* args = stackalloc nint[1];
+		// The parameter lives in this method's stack frame, so its address stays valid for the
+		// whole synchronous call. A managed bool and a native one are both one byte wide.
+		args[0] = (nint)(&show);
+		InvokeNative(NativeMethodInfoPtr_ShowTutorialTab_Public_Void_Boolean_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0)]
 	public unsafe void ShowDownloadTab()
@@ -405,6 +420,18 @@
 		InvokeNative(NativeMethodInfoPtr_OnSearchInputChange_Public_Void_String_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Forwards the filter index as it is; any range check is left to the native method.
+	/// </summary>
+	public unsafe void HandleFilterChange(int index)
+	{
+		nint* args = stackalloc nint[1];
+		// The slot must hold the address of the int. Storing the number itself would make the
+		// native side treat the index as a memory address.
+		args[0] = (nint)(&index);
+		InvokeNative(NativeMethodInfoPtr_HandleFilterChange_Public_Void_Int32_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 366514, XrefRangeEnd = 366517)]
 	public unsafe void HandleTagChange(string newTag)
@@ -425,6 +452,17 @@
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(items);
 		InvokeNative(NativeMethodInfoPtr_HandleQueryResults_Public_Void_List_1_UGCCommunityItem_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Forwards the flag to the native loading display method, passed by address like the flag of
+	/// ShowTutorialTab.
+	/// </summary>
+	public unsafe void ShowLoading(bool show)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&show);
+		InvokeNative(NativeMethodInfoPtr_ShowLoading_Private_Void_Boolean_0, (void**)args);
 	}
 
 	/// <summary>
@@ -484,6 +522,16 @@
 	public unsafe void OnDeleteBtn_Click()
 	{
 		InvokeNative(NativeMethodInfoPtr_OnDeleteBtn_Click_Private_Void_0, null);
+	}
+
+	/// <summary>
+	/// Forwards the sort index as it is, passed by address like the index of HandleFilterChange.
+	/// </summary>
+	public unsafe void UpdateSort(int index)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&index);
+		InvokeNative(NativeMethodInfoPtr_UpdateSort_Private_Void_Int32_0, (void**)args);
 	}
 
 	/// <summary>
@@ -551,6 +599,30 @@
 		InvokeNative(NativeMethodInfoPtr_OnItemUploadFinish_Private_Void_WorkshopItemDataCreateStatus_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Forwards the outcome of an item update. EResult is a plain enum rather than a boxed
+	/// wrapper, so there is nothing to unbox and the address of the parameter is passed.
+	/// </summary>
+	public unsafe void OnItemUpdateFinish(EResult result)
+	{
+		nint* args = stackalloc nint[1];
+		// An enum variable is laid out as its underlying integer, which is what the native
+		// method reads through this address.
+		args[0] = (nint)(&result);
+		InvokeNative(NativeMethodInfoPtr_OnItemUpdateFinish_Private_Void_EResult_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Forwards the outcome of an item deletion, passed in the same way as the result of
+	/// OnItemUpdateFinish.
+	/// </summary>
+	public unsafe void OnItemDeleted(EResult result)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&result);
+		InvokeNative(NativeMethodInfoPtr_OnItemDeleted_Private_Void_EResult_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 366912, XrefRangeEnd = 366915)]
 	public unsafe void OnItemCreateFailed(string errorMessage)
